A screen whose background rectangle has a negative width or height is still reported as visible, although such a rectangle covers no area. It should count as hidden, just as a zero-sized one does, so that an inverted rectangle is never treated as a drawable screen. The rule should be documented.

Visible looks only at BackgroundRect and returns false when Width or Height equals exactly 0. Everything else falls through to true, including sizes below zero. Rectangle accepts negative sizes without complaint, and they arise easily from arithmetic: subtracting margins from a small area, or building a rectangle from edges that have crossed. The existing check was evidently written with the default Rectangle.Empty in mind and misses this neighbouring case.

The smallest correct fix is to compare both sides with <= 0 instead of == 0. Rectangle.IsEmpty is no substitute, because it is true only when position and size are all zero, so a zero-width rectangle at a non-zero position would start to count as visible. Normalising or rejecting a negative size on assignment is not attractive either: BackgroundRect is a plain public field, so there is no point at which to intercept the value, and turning it into a property could break code that sets its members directly. Flipping an inverted rectangle would also invent an area that nobody asked for.

Take Rectangle.FromLTRB(200, 0, 150, 100), which has Width -50 and Height 100. Today neither comparison with 0 matches and Visible gives true; with the new condition the width test matches and it gives false. A rectangle at 10, 10 with size 320 by 240 gives true both before and after, and Rectangle.Empty gives false both times. A negative X or Y with a positive size remains visible, since position plays no part in the decision.

Because whoever fills the public field decides visibility through it, I also want the rule stated on BackgroundRect itself, and the summary and inner comment of Visible have to mention negative sides. A test should pin down a negative width alone, a negative height alone, both negative together, a zero side at a non-zero position, and a 1 by 1 rectangle as the smallest visible one. Visible is internal, so such a test needs access to the assembly's internals.

@@ -27,6 +27,11 @@
 		#region Public Member
 		public int ViewNumber = -1;
 
+		/// <summary>
+		/// Background rectangle of this screen. The screen is hidden unless both the width and
+		/// the height are positive; a negative size is not normalized but hides the screen,
+		/// just as Rectangle.Empty does.
+		/// </summary>
 		public Rectangle BackgroundRect = Rectangle.Empty;
 
 		public FontStyle TextStyle;
@@ -80,15 +85,18 @@
 
 
 		/// <summary>
-		/// Gets whether this screen is visible or not
+		/// Gets whether this screen is visible or not, that is, whether its background
+		/// rectangle has a positive width and a positive height
 		/// </summary>
 		internal bool Visible
 		{
 			get
 			{
 				// A rectangle with zero width or height, such as the default Rectangle.Empty,
-				// counts as hidden whatever its position.
-				if ( (this.BackgroundRect.Width == 0) || (this.BackgroundRect.Height == 0) )
+				// counts as hidden whatever its position. So does one with a negative width or
+				// height, which Rectangle accepts, for example when its edges have crossed:
+				// it covers no area either.
+				if ( (this.BackgroundRect.Width <= 0) || (this.BackgroundRect.Height <= 0) )
 					return false;
 				return (true);
 			}
